When posting the server population rows fails, or when the per-region player totals cannot be read, nothing records it. A refused upload, an unreachable host and a reply with no player counts all pass in silence, so missing numbers cannot be explained. Each such failure should leave a diagnostic line naming the host and the cause, while uploads and totals otherwise behave as they do today.

Both network paths here hide their failures. In the upload loop, a status of 400 or 429 takes the same `break` as a success, any other status falls through without a word, and an exception lands in an empty `catch`. The totals loop also has an empty `catch`, and after the last host it returns null. The packet capture code calls `Observe` as a bare statement and gets no result from it, so an upload that never arrives is indistinguishable from one that does. For totals, null says that nothing worked but not whether the cause was a timeout, a bad status or malformed JSON.

I want the reason recorded at the point where it is still known, without altering which host is tried or what is returned. Splitting the upload condition in two does that: success breaks first, then the status is written, then 400 or 429 breaks. A reply of 200 ends the loop quietly as before. A reply of 400 ends it today with no trace; under the new lines it ends it after a line giving the origin, the status and the JSON that was sent. A 503 still goes on to the next host, now with its status noted. I add the sent text only for 400, because there the rows themselves are the likely suspect. It holds just the upload body, and I keep the request headers out of the output.

Totals has a quieter case besides exceptions. If a host answers with `{}`, the method returns an empty dictionary, which looks like a good answer. I keep returning it, since callers may rely on the difference between empty and null, but I write a line when `result.Count` is 0. The existing `catch` keeps swallowing the exception and moving on; it only passes the exception on to be described first.

For the output I use `Trace.WriteLine` from the standard library, with the class name as category. Rethrowing or returning an error would push a new duty onto callers, and `Debug` would vanish from release builds, which is where these failures matter most. The application may have a log of its own, and that still has to be checked; routing everything through one small private helper makes a later switch easy. The helper writes the exception's type as well as its message, because a timeout and a refused connection are easier to tell apart by type. I leave out stack traces, since an offline machine would otherwise fill the output with them.

A test should attach a trace listener and pin down that success writes nothing, that 400 writes one line and stops, that 503 writes one line and continues, and that an empty totals reply is noted yet still returned. Doing this without real hosts probably needs a way to substitute the HTTP handler, which I leave alone here. The text of exception messages comes from the runtime, so a test should check the type name and the origin instead.

@@ -5,6 +5,7 @@
  * per-region player totals back.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -98,9 +99,16 @@
                     using var response = await Http.SendAsync(request);
                     // Success, 400 or 429 ends the loop; other statuses and exceptions move on to
                     // the next host.
-                    if (response.IsSuccessStatusCode || (int)response.StatusCode is 400 or 429) break;
+                    if (response.IsSuccessStatusCode) break;
+                    var status = (int)response.StatusCode;
+                    // With 400 the rows themselves are the likely cause, so they are written out too.
+                    Log($"Upload to {origin} got status {status}" + (status == 400 ? $", sent {body}" : ""));
+                    if (status is 400 or 429) break;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Log($"Upload to {origin} failed", ex);
+                }
             }
         });
     }
@@ -120,12 +128,27 @@
                     foreach (var region in regions.EnumerateObject())
                         if (region.Value.TryGetProperty("players", out var n) && n.ValueKind == JsonValueKind.Number)
                             result[region.Name] = n.GetInt32();
+                if (result.Count == 0)
+                    Log($"Totals from {origin} held no player counts");
                 return result;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log($"Totals from {origin} failed", ex);
+            }
         }
         return null;
     }
+
+    /// <summary>
+    /// Writes one line to the trace listeners, followed by the exception's type and message if
+    /// there is one.
+    /// </summary>
+    static void Log(string message, Exception? ex = null) =>
+        Trace.WriteLine(
+            ex is null ? message : $"{message}: {ex.GetType().Name}: {ex.Message}",
+            nameof(ServerOnline));
+
     internal static void SelfTest(string sampleHex)
     {
         var rows = Parse(Convert.FromHexString(sampleHex));
